The repository tests check only the skip count of the paged queries. Nothing checks that the take count limits the results, that a skip past the end gives nothing, or that a predicate matching nothing gives nothing. A paging bug in any of these would go unnoticed. Both repositories need cases for them.

Both repository tests page their queries. `GetDefinitionsAsync` and `GetInstancesAsync` are called with a predicate, a skip count and a take count. Each test runs the query twice: once with skip 0, which returns every match, and once with skip 1, which drops the first result. Both calls pass a take count of 10 or 5, which is larger than the two matching items. Three cases are never exercised. The take count is never the thing that limits the result. Skip is never larger than the number of matches. The predicate always matches something. An implementation that ignored take, or that threw instead of returning an empty page, would still pass.

I add the missing cases beside the existing paging assertions and reuse the data each test already builds. I don't create new fixtures. The expected order is already fixed by the adjusted `CreatedAt` values. For definitions it is d1 then d2. For instances it is other then child. So the new expectations follow directly from what the tests already assert.

For definitions with kind "k":
- Skip 0, take 1 gives only d1. Today every call with skip 0 returns both ids.
- Skip 1, take 1 gives d2, which checks a window in the middle.
- Skip 2 gives an empty result.
- A predicate on a kind no definition has gives an empty result.

For instances with code "c":
- Skip 0, take 1 gives only other.
- Skip 2 gives an empty result.
- A code that no instance has gives an empty result.

These checks run before any deletions, so both stored items are still present. I use `Assert.Empty` on the raw query results for the empty cases. The queries already return something enumerable, because the tests call `Select` on them. Empty pages are probably plain empty collections, as LINQ `Skip` and `Take` would produce, and not exceptions. That is the behaviour these cases pin down. No existing assertion is loosened and no comment becomes false.

@@ -36,6 +36,13 @@
         // The second argument is a skip count and the third a take count: skipping 1 leaves only
         // d2.
         Assert.Equal(new[] { "d2" }, (await repo.GetDefinitionsAsync(d => d.Kind == "k", 1, 10)).Select(d => d.Id));
+        // The take count limits the page: taking 1 keeps only d1, and skip 1 with take 1 gives the
+        // window holding d2.
+        Assert.Equal(new[] { "d1" }, (await repo.GetDefinitionsAsync(d => d.Kind == "k", 0, 1)).Select(d => d.Id));
+        Assert.Equal(new[] { "d2" }, (await repo.GetDefinitionsAsync(d => d.Kind == "k", 1, 1)).Select(d => d.Id));
+        // Skipping past the end, or a predicate matching nothing, gives an empty page.
+        Assert.Empty(await repo.GetDefinitionsAsync(d => d.Kind == "k", 2, 10));
+        Assert.Empty(await repo.GetDefinitionsAsync(d => d.Kind == "none", 0, 10));
         Assert.True(await repo.DeleteByIdAsync("d1"));
         Assert.False(await repo.DeleteByIdAsync("d1"));
         // After d1 is deleted, the code lookup falls back to the remaining older definition.
@@ -64,6 +71,11 @@
         // Query results come newest first, other before child, so skipping 1 leaves child.
         Assert.Equal(new[] { "other", "child" }, (await repo.GetInstancesAsync(i => i.Code == "c", 0, 5)).Select(i => i.Id));
         Assert.Equal(new[] { "child" }, (await repo.GetInstancesAsync(i => i.Code == "c", 1, 5)).Select(i => i.Id));
+        // Taking 1 keeps only the newest, other.
+        Assert.Equal(new[] { "other" }, (await repo.GetInstancesAsync(i => i.Code == "c", 0, 1)).Select(i => i.Id));
+        // Skipping past the end, or a predicate matching nothing, gives an empty page.
+        Assert.Empty(await repo.GetInstancesAsync(i => i.Code == "c", 2, 5));
+        Assert.Empty(await repo.GetInstancesAsync(i => i.Code == "none", 0, 5));
 
         var version = root.RowVersion;
         await repo.UpdateInstanceAsync(root);
